The static data cell sorting capabilities can only describe one situation: several sort criteria at once, plus sorting by dimension. A source that can order static data cells by just one criterion at a time has no honest value to report and has to overstate what it supports. Please offer a second constant, SINGLE_SORT, which reports no support for multiple sorts but still supports dimension sorting. It should come after INSTANCE, with ordinal 1, resolve by name, be included in values(), and be mirrored for .NET callers. INSTANCE must keep its name, ordinal and answers.

The type is a Java-style enum that answers two questions about sorting static data cells: whether several sort criteria may apply at once, and whether sorting by dimension is allowed. Today it has a single constant, INSTANCE, and both methods return a literal true. The answers therefore belong to the class and not to the constant, and nothing in the type can say "one criterion only".

That is the gap. A caller who asks supportsMultipleSorts gets true whatever the source behind it can really do. If a source handles only one criterion, the capability object cannot say so, and a consumer that trusts the answer would probably offer a second sort that has no proper effect. The interface already asks the right question; the only implementation here has one possible answer to it.

The natural place for the distinction is a second constant. An enum is meant to list a closed set of variants, and the private constructor, the backing array and the nested __Enum are already laid out for that. I prefer this to a setter or a public constructor taking a flag. INSTANCE is a shared object, so a mutable flag on it would change the answer for every holder, and a public constructor would break the guarantee that only the declared constants exist.

I also considered a separate class for the restricted case. It would have to repeat both methods and the whole enum scaffolding to change one boolean, and code that switches on this type or looks constants up by name would never meet it. One more constant keeps the variants together and lets valueOf find both.

For the per-constant answer I use a readonly boolean, set in the constructor and returned by supportsMultipleSorts. Comparing this with the singleSort field inside the method would also work, but then the method would have to know the list of constants, and a third variant would mean editing it again. With the flag passed at construction, each constant's behaviour stands next to its name and ordinal in the static constructor.

I leave supportsDimension as a fixed true. The restriction I want to express is about the number of criteria, not what they refer to, and a single sort by dimension is still a sort by dimension. Adding a second flag that is true for both constants would be configuration nobody uses. I only make its comment say that the answer holds for every constant, because next to a method that now varies, a plain "fixed answer" could be misread.

Take INSTANCE first. Under the present lines supportsMultipleSorts returns true, and under the new ones it returns the flag, which is passed as true for that constant, so the result is the same. Its name stays "INSTANCE" and its ordinal stays 0. BoclyCapabilitiesStatic hands out this INSTANCE property, so it goes on returning the same constant with the same answers, and its code needs no change.

Now take the name "SINGLE_SORT". At present valueOf passes it to java.lang.Enum.valueOf, which throws IllegalArgumentException because no constant has that name. Afterwards the lookup finds the new constant, with ordinal 1, supportsMultipleSorts false and supportsDimension true. Any other unknown name still ends in IllegalArgumentException and null still ends in NullPointerException, since the delegation itself does not change.

Order matters in the static constructor. The backing array is filled through the public properties, so both fields have to be assigned before the array is built; otherwise the second slot would hold null. The position in the array should also match the ordinal, because Java code commonly indexes values() by ordinal. I therefore build INSTANCE with 0, then SINGLE_SORT with 1, and list them in that order. Putting the newcomer first would shift INSTANCE away from ordinal 0, which anything storing ordinals would notice.

The one effect existing callers can see is that values() gives back two elements instead of one. Code that loops over it copes; code that assumed a length of one, or took the last element to mean INSTANCE, would not. Taking the first element is still right. I think this is acceptable, because a new constant has to be listed there to be a proper member of the enum, but a search of the program for such assumptions is still worth doing.

Several other spots have to follow. The nested __Enum gets SINGLE_SORT = 1 so that .NET callers see the same name and number. The new property carries the same attributes as INSTANCE, so it should be treated the same way on the Java side. The header comment speaks of exactly one constant, the field comment of the only instance ever created, and the valueOf comment of only "INSTANCE" resolving; all three would become false, so I reword them.

A test should pin both answers for both constants, the two ordinals, the order and length of values(), and that valueOf returns the very same object as each property. It should also check that the __Enum numbers agree with the ordinals, since those are kept in step by hand. Nothing selects SINGLE_SORT by itself: this only makes the value available, and deciding which source should report it is a separate step for the code that picks the capability.

@@ -1,9 +1,10 @@
 /*
- * Models a Java-style enum with exactly one constant, INSTANCE, which reports sorting capabilities
- * for static data cells: multiple sorts and dimension sorting are both supported. The static
- * constructor creates the single constant with ordinal 0 and fills the backing array. After that,
- * the INSTANCE property, values and valueOf all return that same object. The nested __Enum mirrors
- * the constant's name and ordinal for .NET callers.
+ * Models a Java-style enum whose constants report sorting capabilities for static data cells.
+ * INSTANCE supports both multiple sorts and dimension sorting; SINGLE_SORT supports dimension
+ * sorting but only one sort criterion at a time. The static constructor creates INSTANCE with
+ * ordinal 0 and SINGLE_SORT with ordinal 1 and fills the backing array. After that, the two
+ * properties, values and valueOf all return those same objects. The nested __Enum mirrors the
+ * names and ordinals of the constants for .NET callers.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,9 +25,18 @@
     [Signature("Ljava/lang/Enum<Lcom/sap/ip/bi/bics/poly/impl/boc/capabilities/BoclyCapabilitiesStaticDataCellSorting;>;Lcom/sap/ip/bi/bics/poly/api/capabilities/connectionType/IPolyCapabilitiesStaticDataCellSorting;")]
     public sealed class BoclyCapabilitiesStaticDataCellSorting : java.lang.Enum, IPolyCapabilitiesStaticDataCellSorting
     {
-        // The only instance ever created; the constructor is private, so no other can exist.
+        // The constant with full sorting support. The constructor is private, so no instances can
+        // exist besides this one and singleSort.
         internal static BoclyCapabilitiesStaticDataCellSorting
             instance;
+
+        // The restricted constant: sorting by dimension stays available, but only one sort
+        // criterion may be applied at a time.
+        internal static BoclyCapabilitiesStaticDataCellSorting
+            singleSort;
+
+        // Whether this constant allows several sort criteria at once; fixed at construction.
+        private readonly bool multipleSorts;
 
         // Backing array for values(), kept private so the set of constants cannot be changed from
         // outside.
@@ -46,32 +56,46 @@
 			get { return instance; }
 		}
 
+		/// <summary>
+		/// For sources that can order static data cells by one criterion only. Sorting by
+		/// dimension is still reported as supported.
+		/// </summary>
+		public static BoclyCapabilitiesStaticDataCellSorting SINGLE_SORT
+		{
+			[HideFromJava]
+			[Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Enum)]
+			get { return singleSort; }
+		}
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(5)]
-        private BoclyCapabilitiesStaticDataCellSorting(String name, int ordinal)
+        private BoclyCapabilitiesStaticDataCellSorting(String name, int ordinal, bool multipleSorts)
             : base(name, ordinal)
         {
+            this.multipleSorts = multipleSorts;
             GC.KeepAlive(this);
         }
 
         [LineNumberTable(new byte[] { 159, 149, 16 })]
         static BoclyCapabilitiesStaticDataCellSorting()
         {
-            instance = new BoclyCapabilitiesStaticDataCellSorting("INSTANCE", 0);
-            // INSTANCE is read after the field has been assigned, so the array holds the newly
-            // built constant rather than null.
-            allValues = new BoclyCapabilitiesStaticDataCellSorting[]{ INSTANCE };
+            instance = new BoclyCapabilitiesStaticDataCellSorting("INSTANCE", 0, true);
+            singleSort = new BoclyCapabilitiesStaticDataCellSorting("SINGLE_SORT", 1, false);
+            // The properties are read after both fields have been assigned, so the array holds the
+            // newly built constants rather than null. Their order here must match the ordinals.
+            allValues = new BoclyCapabilitiesStaticDataCellSorting[]{ INSTANCE, SINGLE_SORT };
         }
 
         public bool supportsMultipleSorts()
         {
-            // Fixed answer: several sort criteria may be applied at once.
-            return true;
+            // Depends on the constant: INSTANCE allows several sort criteria at once, SINGLE_SORT
+            // only one.
+            return multipleSorts;
         }
 
         public bool supportsDimension()
         {
-            // Fixed answer: sorting by dimension is allowed.
+            // Fixed answer for every constant: sorting by dimension is allowed.
             return true;
         }
 
@@ -90,8 +114,8 @@
         [LineNumberTable(1)]
         public static BoclyCapabilitiesStaticDataCellSorting valueOf(String s)
         {
-            // Only "INSTANCE" resolves; java.lang.Enum.valueOf throws IllegalArgumentException for
-            // any other name and NullPointerException for null.
+            // Only "INSTANCE" and "SINGLE_SORT" resolve; java.lang.Enum.valueOf throws
+            // IllegalArgumentException for any other name and NullPointerException for null.
             return (BoclyCapabilitiesStaticDataCellSorting)java.lang.Enum.valueOf(ikvm.runtime.Util.getClassFromTypeHandle(typeof(BoclyCapabilitiesStaticDataCellSorting).TypeHandle), s);
         }
 
@@ -102,7 +126,12 @@
             /// <summary>
             /// Must keep ordinal 0, the same as the constant built in the static constructor.
             /// </summary>
-            INSTANCE = 0
+            INSTANCE = 0,
+
+            /// <summary>
+            /// Must keep ordinal 1, the same as the constant built in the static constructor.
+            /// </summary>
+            SINGLE_SORT = 1
         }
     }
 }
